When a held-while-pressed action is assigned to a Program Change message, nothing on the surface can end it. Program Change has no release counterpart, so the action starts and stays on, and sending the same program again only starts it a second time. Operators with program-only foot controllers therefore can't use flash-style actions.

Sending the same program again should end the held action, and the one after that should start it again. If the address now resolves to a different action, the old one should end and the new one should still run. Note pads must behave as they do today.

The held branch of `DispatchAsync` is chosen by `IsHeldWhilePressed` alone. It never asks what kind of message arrived, and its own comment says the action is released on NoteOff. That holds for a pad, but a Program Change is a single message with nothing after it. A held action started from one has a start and no matching end.

The consequence follows from how handles are stored. The handle goes into `activeFlashHandles` under the surface id and the address, and it waits there for a release at that same address. `flashInFlight` covers only the start phase, as the comment beside it says. A second identical program that comes after the start has finished passes that guard, starts the action again and overwrites the stored handle. The first handle is then out of reach for any later release through the dictionary.

Take program 5 assigned to a held scene on surface 1. Today the first message stores a handle and starts the scene. The second stores another handle over it and starts the scene again, and a third does the same. With the new behaviour the first message starts the scene, the second finds the stored handle, disposes it and stops there, and the third finds nothing stored and starts the scene afresh. A repeat therefore works as a latch, which is the closest a one-shot message can come to press and release.

I place the check just ahead of the `IsHeldWhilePressed` test, not inside that branch. The same address can come to mean something else while a hold is running, for instance after a bank switch, and the new assignment may be an ordinary one-shot. Inside the branch, that one-shot would run and leave the earlier hold lit. Ahead of it, any Program Change that reaches this point first clears whatever hold its address left behind.

Whether the message is then used up depends on what it now resolves to. If the assignment is still held-while-pressed and its action has the same type and play code as the handle, the release is all the operator asked for and dispatch returns. Otherwise dispatch carries on. Say program 5 started a flash of scene A, and after a bank switch it means a flash of scene B: scene A is released and scene B starts from the same message. I compare type and play code and not object identity because reloading a surface probably builds new assignment objects, and a reference check would then restart the very action the operator wants to end.

One alternative is to treat programs as mutually exclusive, so that any new program ends the hold of the previous one. That matches how a synthesizer treats patches, but it would end holds that can run side by side today, and it would need a search through other addresses. Another is to refuse held actions on Program Change or fire them as one-shots, which leaves flash actions without an end. Toggling on the same address needs only the key that the dictionary already uses.

Messages are dispatched through `Task.Run`, so two programs can overlap. The handle is registered before the start is awaited, so a repeat that lands during the start can take it, just as an early NoteOff can. I expect the handle to cope with being disposed before it is activated, since the NoteOff path already relies on that, but it is worth checking. If the repeat arrives even earlier, before the handle is stored, it finds nothing to end and the in-flight guard drops it. `TryRemove` ensures that only one of several competing messages performs the release.

Two limits remain. For action flashes the release is fired without being awaited, so when scene A gives way to scene B the release and the new start may overlap. And if the address changes meaning while the first start is still in flight, the old handle is released but the in-flight guard drops the new held action. Both windows are short, and closing them would mean serialising dispatch per address, which is more than this needs.

The visible change is limited to Program Change. A controller that sends the same program twice for safety will now start and then end a held action, where today it starts it twice. Notes never enter the new check, so a repeated NoteOn behaves as before. The comments that name NoteOff as the only release need to mention the repeat as well.

Tests should pin the sequence for one program: start, release, start. They should also cover a repeat that resolves to a different held action and one that resolves to a one-shot, each expecting the old hold to end and the new action to run. A last case should send two NoteOns without a NoteOff and confirm that the second does not release anything.

@@ -462,16 +462,27 @@
                     }
                 }
 
+                // A held action started by a Program Change gets no NoteOff, so the next Program
+                // Change at the address ends it. This runs ahead of the held check below because
+                // the address may by now resolve to an action that is not held.
+                if (addr.Type == MidiMessageType.ProgramChange
+                    && TryEndHeldProgramChange(surface, addr, assignment))
+                {
+                    return;
+                }
+
                 if (assignment.Action.IsHeldWhilePressed)
                 {
-                    // Hold-while-pressed: start the action now, release it on NoteOff.
+                    // Hold-while-pressed: start the action now, release it on NoteOff, or on the
+                    // next message at the address when it is a Program Change.
                     // Ignoring a NoteOn that arrives while a hold is already active means
                     // rapid re-pressing doesn't stack independent start/stop pairs.
                     var key = (surface.ControlSurfaceId, addr);
                     // flashInFlight guards only the start phase and is cleared in the finally;
                     // once the start completes, a repeat NoteOn can start again while the handle
                     // from the earlier press is still registered, and it replaces that entry in
-                    // activeFlashHandles.
+                    // activeFlashHandles. A repeat Program Change has already released that handle
+                    // above.
                     if (!flashInFlight.TryAdd(key, 0))
                     {
                         return;
@@ -485,9 +496,9 @@
                         ? SurfaceFlashHandle.ForPreset(fixtureManager, action)
                         : SurfaceFlashHandle.ForAction(action, () => _ = ReleaseHeldActionAsync(surface, action, origin));
                     activeFlashHandles[key] = handle;
-                    // Register the handle before awaiting the start so a NoteOff that arrives
-                    // during the await finds it and can release it; the handle is only activated
-                    // once the start has succeeded.
+                    // Register the handle before awaiting the start so a NoteOff or a repeat
+                    // Program Change that arrives during the await finds it and can release it;
+                    // the handle is only activated once the start has succeeded.
                     try
                     {
                         if (SurfaceFlashHandle.UsesPresetPath(action))
@@ -528,6 +539,36 @@
         }
 
         /// <summary>
+        /// Ends the held action that an earlier Program Change left running at this address.
+        /// Program Change has no release edge, so the next one at the same address stands in for
+        /// the NoteOff.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the ended action is the one the assignment would start again, so the
+        /// message is used up by the release. <c>false</c> when nothing was held, or when the
+        /// address now resolves to another action (e.g. after a bank switch) that still has to run.
+        /// </returns>
+        private bool TryEndHeldProgramChange(ActiveSurface surface, MidiAddress addr, ControlSurfaceAssignment assignment)
+        {
+            // TryRemove lets exactly one of several overlapping messages perform the release.
+            if (!activeFlashHandles.TryRemove((surface.ControlSurfaceId, addr), out var handle))
+            {
+                return false;
+            }
+
+            log.LogDebug("Surface '{Name}' repeat Program Change {Address} → Flash release {ActionType} {PlayCode}", surface.Name, addr, handle.Action.Type, handle.PlayCode);
+            handle.Dispose();
+
+            // Compared by type and play code rather than by reference, so a hold is still
+            // recognised when the assignment objects were rebuilt while it was running.
+            var action = assignment.Action;
+            return action != null
+                && action.IsHeldWhilePressed
+                && handle.Action.Type == action.Type
+                && handle.PlayCode == action.PlayCode;
+        }
+
+        /// <summary>
         /// Whether a NoteOff at this address should be routed to <see cref="DispatchReleaseAsync"/>.
         /// True when the address has an in-flight flash handle (release starts the fade) OR a
         /// pending hold-to-confirm (the early release must cancel the hold). Anything else is
@@ -544,7 +585,8 @@
         /// <summary>
         /// Handles a NoteOff: cancels a pending hold-to-confirm (clearing its blink) and disposes
         /// the flash handle of a held-while-pressed assignment, which releases the running action.
-        /// NoteOffs that find no handle do nothing further.
+        /// NoteOffs that find no handle do nothing further. Holds started by a Program Change get
+        /// no NoteOff and end in <see cref="TryEndHeldProgramChange"/> instead.
         /// </summary>
         private Task DispatchReleaseAsync(ActiveSurface surface, MidiAddress addr)
         {
